The three-argument `send(CommandGroup, Command, Parameters)` cannot carry the UGMM user fields (uid, upw, wgrp, uip, uag). Anyone who needs them must build a full `PhoenixRequest` for every call and repeat the same user context each time.

The client should keep a default user context: `defaultUid`, `defaultUpw`, `defaultWgrp`, `defaultUip` and `defaultUag`. These values fill any user field a request leaves empty, on both send overloads. There should also be a way to clear them again.

The caller's request object must not be changed, so it can be sent again. With no defaults set, what goes over the wire must be exactly what it is today.

Today `Phoenix` has two send paths. `send(string, string, Dictionary)` builds a `PhoenixRequest` from only the command group, the command and the parameters. The five user fields stay null. `getRawJSON` then writes an optional field only when `String.IsNullOrEmpty` is false for it, so those five keys never reach the server. The only way to send them is to fill them on a `PhoenixRequest` yourself and call `send(PhoenixRequest)`. A caller working for a fixed user and group has to repeat that on every request. Through the short overload they cannot send them at all.

The fix is to let the `Phoenix` instance hold defaults for these five fields and apply them when a request is sent. Both overloads go through `send(PhoenixRequest)`, so merging there covers both. The defaults become five plain auto-properties next to `userId`, `apiKey` and `serverUrl`. They start as null, and null means "no default". A small `clearUserDefaults` method resets all five in one call. That is handy when one instance serves different users one after another.

The rule for filling a field is simple. A field takes the default when its value in the request is null or empty and the default itself is not null or empty. I check "empty" with the same `String.IsNullOrEmpty` test `getRawJSON` uses to decide whether to write a field. So "the request does not carry this field" means exactly what the serializer already means by it. A private static `needsDefault(value, defaultValue)` holds that test, so all five fields use one definition.

One option the code suggests is to write the defaults straight into the caller's request inside `send` before calling `getRawJSON`. That is shorter, but it changes the caller's object. Callers send the same `PhoenixRequest` more than once. After a mutating first send, the second send would carry values the caller never set. If the defaults changed in between, the old ones would stick and the new ones would never apply. So I build a separate request for the wire. A private `withDefaults(req)` returns the original object when nothing needs filling. Otherwise it returns a new `PhoenixRequest` with the same `cgrp`, `cmnd` and `prms`, and each user field merged.

Returning `req` itself when no field needs a default is deliberate. With all defaults null, `send` calls `getRawJSON` on the very same object as today. The body, the error handling and the response are unchanged for every current caller. The same holds when defaults are set but the request already carries all of those fields.

The new request shares the `prms` dictionary with the original rather than copying it. `getRawJSON` only enumerates `prms`, and nothing in `send` writes to it, so sharing is safe. It also keeps one behaviour the same: if a caller sets `prms` to null, enumeration still throws as it does today. Copying would have to invent something for null. The object initializer replaces the empty dictionary the `PhoenixRequest` constructor creates, and that is what I want here.

A null `req` still fails the same way. Today `req.getRawJSON()` throws a `NullReferenceException` before the try block. With the change, the `req.uid` access in `withDefaults` throws the same exception type at the same stage, also outside the try. The null is not turned into an error response in either case.

An example with values. The request has `cgrp` "grp", `cmnd` "cmd", an empty `prms`, and no user fields. With no defaults, the body ends with the `prms:{` line, the closing "   }" line and "}". The same is true after the change. Now set `defaultWgrp` to "ops" and send the same request through the three-argument overload. Today that overload cannot carry a group at all. With the change, the body gets a "," line after the `prms` block, then "   wgrp:'ops'", then "}". The single quotes come from `JsonConvert.ToString(…, '\'')`. The caller's request still has `wgrp` null afterwards.

A second example shows that explicit values win. Set `defaultUid` to "u1" and send a request whose `uid` is "u2" and whose `wgrp` is null, with no group default. `needsDefault("u2", "u1")` is false and `needsDefault(null, null)` is false, so `withDefaults` returns the request untouched. "u2" goes out and there is no `wgrp` line. If the request's `uid` is the empty string, it counts as unset and "u1" goes out. That follows from using `IsNullOrEmpty`. A caller who wants to send no uid despite a default cannot do it with an empty string. They have to clear the default. I say this in the property docs so it does not surprise anyone.

The response handling inside `send` stays as it is. Only the argument to `client.sendRaw` changes from `req` to the merged request. The comments about `sendRaw` always returning text and about `RawJSON` being set only on a successful parse remain true. The server's echo in `rsp.request` now reflects what was actually sent, including the defaults. That is the more useful reading for someone checking which user context a command ran under.

The interface is a harder call. `Phoenix` uses `ClassInterfaceType.None`, so COM clients reach only `PhoenixInterface`. The existing `userId`, `apiKey`, `serverUrl` and `proxy` members are not on that interface either. Adding members to an interface with a fixed `Guid` would break binary compatibility for existing COM consumers. I leave `PhoenixInterface` alone and add the defaults on the class, just as the other settings are. Its comment about failures arriving as an "error" entry stays accurate, because the merge adds no new failure path inside the try.

Documentation has to follow. The three-argument `send` gets a note that its user fields come from the defaults, since that is now its only source for them. `send(PhoenixRequest)` gets a summary explaining the fill-in rule and that the passed request is not modified. The property comments for `uid`, `upw`, `wgrp`, `uip` and `uag` on `PhoenixRequest` each say that an empty value is filled from the client's matching default. The comment in `getRawJSON` about optional fields being written only when not null or empty stays true, since the merge happens before serialization.

Tests should pin down these cases. A default alone appears in the body from `getRawJSON` of the sent request. An explicit field beats the default. An empty-string field takes the default. With no defaults, the body is byte-for-byte what `req.getRawJSON()` gives. After `send` the caller's request still has its original null fields. After `clearUserDefaults` nothing is filled in any more. A test that sends the same request twice with a default changed in between would catch any later attempt to mutate the caller's request.

@@ -58,6 +58,40 @@
         /// Set server uri
         /// </summary>
         public string serverUrl { get { return client.server.ToString(); } set { client.server = new Uri(value); } }
+
+        /// <summary>
+        /// Default UGMM user id. Sent for every request whose uid is null or empty.
+        /// </summary>
+        public string defaultUid { get; set; }
+        /// <summary>
+        /// Default UGMM user password. Sent for every request whose upw is null or empty.
+        /// </summary>
+        public string defaultUpw { get; set; }
+        /// <summary>
+        /// Default UGMM user's group. Sent for every request whose wgrp is null or empty.
+        /// </summary>
+        public string defaultWgrp { get; set; }
+        /// <summary>
+        /// Default user's IP address. Sent for every request whose uip is null or empty.
+        /// </summary>
+        public string defaultUip { get; set; }
+        /// <summary>
+        /// Default user's browser user agent. Sent for every request whose uag is null or empty.
+        /// </summary>
+        public string defaultUag { get; set; }
+
+        /// <summary>
+        /// Remove all default user fields. Later requests are sent with only the user fields
+        /// they carry themselves.
+        /// </summary>
+        public void clearUserDefaults()
+        {
+            defaultUid  = null;
+            defaultUpw  = null;
+            defaultWgrp = null;
+            defaultUip  = null;
+            defaultUag  = null;
+        }
         
         /// <summary>
         /// Configure a default proxy
@@ -80,6 +114,8 @@
         }
         /// <summary>
         /// Send a single command.
+        /// This overload cannot pass UGMM user fields, so uid, upw, wgrp, uip and uag are
+        /// taken from defaultUid, defaultUpw, defaultWgrp, defaultUip and defaultUag.
         /// </summary>        
         /// <param name="CommandGroup">The command group</param>
         /// <param name="Command">The command name</param>
@@ -92,11 +128,18 @@
         {                        
             return send(new PhoenixRequest() { cgrp = CommandGroup, cmnd = Command, prms = Parameters });
         }
+        /// <summary>
+        /// Send a request. Each of uid, upw, wgrp, uip and uag that is null or empty in the
+        /// request is filled from the matching default of this instance, if that default is set.
+        /// The request passed in is not changed, so it can be sent again.
+        /// </summary>
         public PhoenixResponse send(PhoenixRequest req)
         {
+            PhoenixRequest effective = withDefaults(req);
+
             // This always gets a string back, because sendRaw turns transport failures into text.
             // If that text is not valid JSON, the parse below fails.
-            string r = client.sendRaw(req.getRawJSON(), @"application/json");
+            string r = client.sendRaw(effective.getRawJSON(), @"application/json");
             PhoenixResponse rsp = new PhoenixResponse();
 
             try
@@ -121,6 +164,41 @@
 
             return rsp;
         }        
+        /// <summary>
+        /// Returns the request to send. When no user field needs a default, the request itself
+        /// is returned. Otherwise a new request is built with the same cgrp, cmnd and prms, and
+        /// each empty user field is taken from its default.
+        /// </summary>
+        private PhoenixRequest withDefaults(PhoenixRequest req)
+        {
+            if (!needsDefault(req.uid,  defaultUid)  && !needsDefault(req.upw, defaultUpw) &&
+                !needsDefault(req.wgrp, defaultWgrp) && !needsDefault(req.uip, defaultUip) &&
+                !needsDefault(req.uag,  defaultUag))
+            {
+                return req;
+            }
+
+            // prms is shared, not copied. getRawJSON only reads it.
+            return new PhoenixRequest()
+            {
+                cgrp = req.cgrp,
+                cmnd = req.cmnd,
+                prms = req.prms,
+                uid  = needsDefault(req.uid,  defaultUid)  ? defaultUid  : req.uid,
+                upw  = needsDefault(req.upw,  defaultUpw)  ? defaultUpw  : req.upw,
+                wgrp = needsDefault(req.wgrp, defaultWgrp) ? defaultWgrp : req.wgrp,
+                uip  = needsDefault(req.uip,  defaultUip)  ? defaultUip  : req.uip,
+                uag  = needsDefault(req.uag,  defaultUag)  ? defaultUag  : req.uag
+            };
+        }
+        /// <summary>
+        /// A field takes its default when it is null or empty and the default is not. This is
+        /// the same test getRawJSON uses to decide whether a field is written.
+        /// </summary>
+        private static bool needsDefault(string value, string defaultValue)
+        {
+            return String.IsNullOrEmpty(value) && !String.IsNullOrEmpty(defaultValue);
+        }
     }
     /// <summary>
     /// Phoenix Request Definition
@@ -149,23 +227,23 @@
         /// </summary>
         public Dictionary<string, string> prms { get; set; }
         /// <summary>
-        /// UGMM User Id
+        /// UGMM User Id. When null or empty, Phoenix.send uses the client's defaultUid.
         /// </summary>
         public string uid { get; set;  }
         /// <summary>
-        /// UGMM User Password
+        /// UGMM User Password. When null or empty, Phoenix.send uses the client's defaultUpw.
         /// </summary>
         public string upw { get; set; }
         /// <summary>
-        /// UGMM User's Group
+        /// UGMM User's Group. When null or empty, Phoenix.send uses the client's defaultWgrp.
         /// </summary>
         public string wgrp { get; set; }
         /// <summary>
-        /// User's IP address
+        /// User's IP address. When null or empty, Phoenix.send uses the client's defaultUip.
         /// </summary>
         public string uip { get; set; }
         /// <summary>
-        /// User's browser user agent
+        /// User's browser user agent. When null or empty, Phoenix.send uses the client's defaultUag.
         /// </summary>
         public string uag { get; set;  }
 
